After an overnight gap, the first range candle of a session is still measured against an open from the previous session, so a clear move within the new day may not start a candle. Offer an optional setting that ignores earlier sessions' opens; default charts must stay unchanged.

A tick starts an upward candle only when its price is above the last candle's open plus PriceOffset and also above the reference open, held in price, plus PriceOffset. Once there are more than two candles, the reference is the open of the candle before the last one, with no regard to when that candle began. A new session forces a new candle, so while the first candle of a day is current, the candle before it belongs to the previous day. After a gap, the second comparison then measures the distance to yesterday's price and not the move made today.

Take PriceOffset 4, at least three candles, yesterday's last candle opening at 100 and today's first opening at 80. A tick at 85 passes the first comparison, since 85 is above 84, but fails the second, since 85 is not above 104. No upward candle starts, and that stays so until the price passes 104. With the setting on, the reference becomes 80, both comparisons are against 84, and 85 starts a candle. With it off, 85 gives what it gives today. The downward comparison probably mirrors this one and reads the same price variable, so a gap up followed by a fall should benefit equally; I want a test to confirm that.

I make this a public field next to PriceOffset, false by default, because always dropping the old reference would redraw existing charts. The callers construct the builder with three arguments, so I leave the constructor alone. To detect an earlier session I reuse IsNewSession with the reference candle's BeginTime and the tick's time, the same kind of call already made for the last candle. Remembering the index where a session began would be cheaper, but it would go wrong if the candle list were ever cleared or trimmed elsewhere. I assume IsNewSession keeps no state between calls, which still has to be checked.

The override must run only with more than two candles, because with a single one the index Count - 2 would be negative. If the tick itself opens a session, isNewSession already forces the candle, so the reference does not matter. Once the session has a second candle, the one before the last is from the same day and the usual reference returns. Tests should pin down the 85 example with the setting on and off, and that return to the normal rule from the second candle of the day.

@@ -13,6 +13,12 @@
     /// The default of 4 is always replaced by the constructor argument.
     /// </summary>
     public int PriceOffset = 4;
+
+    /// <summary>
+    /// When true, the open of a candle from an earlier session is never used as the reference open,
+    /// so the first candle of a session is measured from its own open only. Off by default.
+    /// </summary>
+    public bool SessionReferenceOnly = false;
 
     private readonly object syncRoot = new object();
 
@@ -35,7 +41,7 @@
             bool isNewSession = IsNewSession(RawCandles[RawCandles.Count - 1].BeginTime, tick.Time, true);
             int price;
             // With at most two candles the reference is the last candle's open; otherwise it is
-            // the open of the candle before it.
+            // the open of the candle before it, unless SessionReferenceOnly rules that out below.
             if (RawCandles.Count <= 2)
             {
                 price = RawCandles[RawCandles.Count - 1].Open;
@@ -43,6 +49,13 @@
             else
             {
                 price = RawCandles[RawCandles.Count - 2].Open;
+            }
+            // After a session gap the previous candle's open says nothing about moves within the
+            // current session, so the last candle's own open can take its place.
+            if (SessionReferenceOnly && RawCandles.Count > 2
+                && IsNewSession(RawCandles[RawCandles.Count - 2].BeginTime, tick.Time, true))
+            {
+                price = RawCandles[RawCandles.Count - 1].Open;
             }
             // For example, with PriceOffset 4, last open 100 and reference open 98, a price must
             // exceed both 104 and 102, so 105 starts a candle.
